The column widths of the participant table are fixed in the code. QuadeNo and MammaSoft have none, so they always get the template's even spacing, and a practice whose letter template needs a different layout cannot have one. Whoever creates the manager should optionally be able to supply widths in centimetres per table variant, with 0 still meaning a column that shares the remaining space. Variants without supplied widths keep today's result, and an empty list asks for even spacing. A wrong number of widths, or negative or non-finite values, should be refused with an ArgumentException at creation. Existing callers must work unchanged.

ApplyColumnWidths takes its widths from one source, the static ColumnWidthsCm dictionary. If the variant has no entry there, or the entry is empty, the method returns before it sets any width, and the table keeps the even spacing of the template. The comment at that spot says that QuadeNo and MammaSoft are currently in this position. Nothing in the constructor lets a caller influence the choice, so every layout wish means changing a shared table in the code, and that change then applies to every template.

The need follows from what the table goes into. It is placed in a document that the caller supplies, and the page setup of that document decides how much room there is. A date column needs little space and a name column needs a lot, and even spacing ignores that. One set of numbers per variant cannot suit every template, so the caller, who knows the template, is the right one to override it.

I want the option on the constructor, next to the optional hasStoredGewebedichte function, because that is already how this class accepts a deviation from its default behaviour. The other candidate is a parameter on InsertParticipantTable. The variant, however, is worked out inside the class from the settings, so a caller cannot always know which set of widths a particular call needs. A dictionary keyed by variant solves that: the caller describes the widths once, and the right entry is picked when the variant is known. It also has the same type as ColumnWidthsCm, so the two sources are interchangeable at the lookup.

Making ColumnWidthsCm itself writable would be shorter, but I rule it out. It is static, so one caller's layout would leak into every other document processed in the same program. An instance field keeps the choice with the manager it was given to.

The lookup becomes a two-step question. If supplied widths exist and contain the variant, that list is used; otherwise the default entry is read as today. The check for a missing or empty list comes after both steps. This gives an empty supplied list a useful meaning: it is found, so the default is not consulted, and the method returns with the template's even spacing intact. A caller can therefore switch off a built-in layout without inventing numbers.

Take MammaSoft with supplied widths of 0, 4 and 4, and take three as its column count. Today there is no way to pass those numbers, the default lookup finds no entry, and the method returns without touching a cell. With the option, the list is found, its three values match the column count, and it goes on to the calculation that default widths already use. With 16 cm of usable width, the two fixed columns take 8 cm and the column given as 0 should receive the other 8 cm. If the same dictionary says nothing about QuadeNo, that variant still finds no entry in either place and stays evenly spaced.

Some mistakes can be recognised without a document. A list with two values for a three-column table is wrong on every page, and so is a negative or non-finite width. ApplyColumnWidths currently answers a count mismatch with a warning and even spacing, which is reasonable for a built-in table, where the export matters more than the layout. For values a caller passes in deliberately, a log line is easy to miss, so I prefer an ArgumentException when the manager is created. The message names the variant and, for a mismatch, both counts. The check runs before the fields are assigned and only when widths are supplied. An empty list has to be exempt, because it would otherwise fail the count comparison.

Problems that depend on the page stay where they are. Whether the columns fit is only known once the section's page size and margins are read, so supplied widths that are too wide for a template go through the same calculation and the same warning as the defaults. I leave that path alone, and the existing count check in ApplyColumnWidths also stays, since it still covers the built-in dictionary.

The new parameter comes last and defaults to null. Callers that pass two arguments, and the one that passes null as the third, compile as before, and the lookup then goes straight to ColumnWidthsCm. The description of that dictionary does need a small correction: it speaks of the desired widths, whereas these are now defaults that hold only as long as nothing else is supplied for the variant.

Tests should pin down that supplied widths reach the cells of both table rows for a variant without a default, that a variant missing from the dictionary gives the same table as a manager created without the option, and that an empty list suppresses an existing default. On the refusal side, a wrong count, a negative value and NaN should each throw at construction, before any document is involved.

@@ -15,6 +15,11 @@
     /// HasStoredGewebedichte.
     /// </summary>
     private readonly Func<bool>? _hasStoredGewebedichte;
+    /// <summary>
+    /// This is optional. A variant listed here uses these widths (in centimetres) instead of its
+    /// entry in ColumnWidthsCm. Variants that are not listed keep their default.
+    /// </summary>
+    private readonly IReadOnlyDictionary<ParticipantTableVariant, IReadOnlyList<float>>? _customColumnWidthsCm;
 
     /// <summary>Seriendruckfeld für den Gesamtanteil der untersuchten Teilnehmerinnen einer Ärztin.
     /// Wird weder dieses Feld noch das Lesezeichen gefunden, kann die Tabelle nicht eingefügt werden.</summary>
@@ -26,11 +31,25 @@
     /// <summary>Mindestbreite einer Restspalte - alles andere ist in Word kaum les-/editierbar.</summary>
     private const float MinimumRestColumnWidth = PointsPerCentimeter;
 
-    public ListPdfDocumentManager(ILogService logger, IAppState appState, Func<bool>? hasStoredGewebedichte = null)
-    {
+    /// <summary>
+    /// Über <paramref name="columnWidthsCm"/> lassen sich die Spaltenbreiten je Variante in Zentimetern
+    /// vorgeben. Breite 0 steht für eine Restspalte, eine leere Liste für die gleichmäßige Verteilung
+    /// der Vorlage. Für nicht genannte Varianten gilt <see cref="ColumnWidthsCm"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">Die Anzahl der Breiten passt nicht zur Variante, oder die
+    /// Vorgabe enthält negative oder ungültige Werte.</exception>
+    public ListPdfDocumentManager(ILogService logger, IAppState appState, Func<bool>? hasStoredGewebedichte = null,
+        IReadOnlyDictionary<ParticipantTableVariant, IReadOnlyList<float>>? columnWidthsCm = null)
+    {
+        if (columnWidthsCm != null)
+        {
+            ValidateColumnWidths(columnWidthsCm);
+        }
+
         _logger = logger;
         _appState = appState;
         _hasStoredGewebedichte = hasStoredGewebedichte;
+        _customColumnWidthsCm = columnWidthsCm;
     }
 
     /// <summary>
@@ -445,12 +464,47 @@
         return widths;
     }
 
+    /// <summary>Prüft übergebene Spaltenbreiten, soweit das ohne Kenntnis der Seite möglich ist.</summary>
+    private static void ValidateColumnWidths(
+        IReadOnlyDictionary<ParticipantTableVariant, IReadOnlyList<float>> columnWidthsCm)
+    {
+        foreach (var (variant, widthsCm) in columnWidthsCm)
+        {
+            // An empty list is valid. It asks for the even column spacing of the template.
+            if (widthsCm.Count == 0)
+            {
+                continue;
+            }
+
+            int columnCount = GetColumnCount(variant);
+            if (widthsCm.Count != columnCount)
+            {
+                throw new ArgumentException(
+                    $"Die Spaltenbreiten für {variant} passen nicht zur Spaltenanzahl " +
+                    $"({widthsCm.Count} Werte, erwartet {columnCount}).", nameof(columnWidthsCm));
+            }
+            if (widthsCm.Any(cm => cm < 0f || !float.IsFinite(cm)))
+            {
+                throw new ArgumentException(
+                    $"Die Spaltenbreiten für {variant} enthalten negative oder ungültige Werte.",
+                    nameof(columnWidthsCm));
+            }
+        }
+    }
+
     /// <summary>Übernimmt die variantenspezifischen Spaltenbreiten in die Tabelle.</summary>
     private void ApplyColumnWidths(WTable table, WSection section, ParticipantTableVariant variant)
     {
-        // Variants without an entry, currently QuadeNo and MammaSoft, keep the even column spacing of
-        // the template.
-        if (!ColumnWidthsCm.TryGetValue(variant, out var widthsCm) || widthsCm.Count == 0)
+        // Widths passed to the constructor take precedence over the default of the variant.
+        IReadOnlyList<float>? widthsCm;
+        if (_customColumnWidthsCm == null || !_customColumnWidthsCm.TryGetValue(variant, out widthsCm))
+        {
+            ColumnWidthsCm.TryGetValue(variant, out widthsCm);
+        }
+
+        // Variants without any entry (by default QuadeNo and MammaSoft) or with an empty list keep
+        // the even column spacing of the template.
+        if (widthsCm == null || widthsCm.Count == 0)
         {
             return;
         }
@@ -619,7 +673,8 @@
         }
     }
 
-    /// <summary>Gewünschte Tabellenspaltenbreiten je Variante in Zentimetern.
+    /// <summary>Standardbreiten der Tabellenspalten je Variante in Zentimetern. Sie gelten, solange dem
+    /// Konstruktor für die Variante keine eigene Vorgabe übergeben wird.
     /// Spalten mit Breite 0 bleiben "Restspalten" (<see cref="CalculateColumnWidths"/>) und teilen die verbleibende
     /// Seitenbreite gleichmäßig auf.</summary>
     public static readonly IReadOnlyDictionary<ParticipantTableVariant, IReadOnlyList<float>> ColumnWidthsCm =
